The repository can only hand out every service or every interface at once. Code that needs a single record, such as the admin shell reloading one interface after its update is refused as a concurrency conflict, has to load the whole list and search it itself. Every other row is also converted along the way, so a bad row anywhere can break the lookup. Please add a way to fetch one service or one interface by its id. It should return null when there is no such record, and the existing list results must stay exactly as they are.

Today `GetServices` and `GetInterfaces` each run a single stored procedure: `dbo.spGetVbecsServices` or `dbo.spGetVbecsInterfaces`. Each casts the rows to `DataRow`, turns every row into a `Service` or `ExternalInterface` inside one large `Select` lambda, and returns the result of `ToList()`. Those two methods are the only ways to read anything, and the class has no way to ask for one record.

The need shows up next to `Update(ExternalInterface)`. That method sends `@expectedversion` and throws `DBConcurrencyException` when the procedure reports zero changed rows. A caller that catches the exception usually wants to show the interface as it now stands and retry with the fresh row version. At present the only route is to call `GetInterfaces()` and search the list for the id. Every caller that wants this would repeat that search. Services have no version, but an admin screen that edits one service faces the same problem when it needs to refresh that service after saving.

There is a second weakness in searching the finished list. Every row is mapped before the search starts. The interface mapping calls `Convert.ToBoolean` on `RequiredIndicator` and `ActiveIndicator`, and that throws on `DBNull`. So a single odd row would make a lookup of some other interface fail. Those columns are probably not nullable, but a lookup that maps only the row it returns avoids the question entirely.

I don't want a new single-row stored procedure. That would be a database change, and the repository should keep working against the procedures it already calls. The filter therefore runs in the repository, after the existing procedure returns its rows. The tables are small, since a site has a handful of services and interfaces, so reading them in full costs little.

I considered two ways to share the row mapping. One is to lift each mapping lambda into its own private method and call it from both the list method and the lookup. That moves nearly thirty lines of initializer code for no gain in behaviour. The smaller way leaves each lambda exactly where it is. I turn the body that holds it into a private static reader that takes a `Func<DataRow, bool>` and applies it with `Where` before the existing `Select`. `GetServices` then calls `read_services(x => true)`, and `GetService(Guid id)` calls it with a predicate that compares `StDbNullConvert.ToGuid(x["ServiceGuid"])` to the id, then takes `FirstOrDefault()`. The interface side mirrors this with `read_interfaces`, `GetInterfaces` and `GetInterface`, comparing on `InterfaceGuid`. The private names follow the lower-case underscore style that `end_point` already uses for private helpers.

The readers return `List<T>` because the chain still ends in `ToList()`. `GetServices` and `GetInterfaces` keep their `IEnumerable<T>` signatures and still return the same materialised list in the same row order. A filter of `x => true` lets every row through, so the list methods give exactly what they give today. The comments about `localhost`, the `AckTimeout` rule, the exact `"VistALink"` match and the `as` casts stay attached to the code they describe. The `// The address is fixed to "localhost"` and `// Protocol must equal "VistALink"` comments now sit inside the readers, where the `return` lines they explain also sit.

Here are two examples with the new lines. Suppose the interface table holds one row with `InterfaceGuid` G and `RowVersion` V. `GetInterface(G)` runs the interface procedure, keeps only that row and returns one `ExternalInterface`. Its `Id` is G, its `Version` is V, and its end points are built by `end_point`, just as the matching element of `GetInterfaces()` would be. `GetInterface` with any other Guid keeps no rows, and `FirstOrDefault()` returns null. Under the present code neither call exists. The caller gets the whole list, and for an unknown id it gets nothing to distinguish from its own search failing.

Some edge cases follow from the predicate. The id is read through `StDbNullConvert.ToGuid`, which probably turns a `DBNull` id into `Guid.Empty`, so asking for `Guid.Empty` could match such a row. Ids are probably never null in these tables, and I accept that behaviour rather than special-casing it. If two rows ever shared an id, `FirstOrDefault` would return the first in procedure order. That matches what a search over the list would have found. Rows that fail the predicate are never mapped, so the `Convert.ToBoolean` concern above no longer applies to them.

I leave `IInterfaceRepository` alone. It is defined elsewhere, and widening a contract is a separate decision. The admin shell composes the repository with `new InterfaceRepository()`, so the concrete type and its new methods are available where it is built. If the shell hands the repository on only as the interface, the contract will probably need the two lookups later. Both `Update` overloads, their parameters and the `DBConcurrencyException` text stay untouched.

The file's opening comment describes what each public member does. I extend it with a sentence saying that `GetService` and `GetInterface` find one record by id, build it the same way, and return null when there is none. The sentence about the `Update` overloads is only re-wrapped, so the comment stays true.

Tests should pin down several things. `GetServices()` and `GetInterfaces()` should return the same count, order and field values as before. For each row, `GetInterface` with that row's id should equal the corresponding list element, including `Version`, `EndPoint` and `BrokerEndPoint`, and `GetService` should do the same with `Name`, `EndPoint` and `DataTransmissionControls`. An unknown Guid should give null from both lookups. A test should also show that after a refused interface update, `GetInterface` returns the newer row version.

@@ -2,8 +2,9 @@
  * Reads and writes the local services and the external interfaces through stored procedures.
  * GetServices builds each Service with a localhost end point made from its port. GetInterfaces
  * builds each ExternalInterface with optional main and broker end points through end_point and
- * keeps the row version it read. Of the two Update overloads, only the interface update checks the
- * procedure's result, and it turns a zero result into DBConcurrencyException.
+ * keeps the row version it read. GetService and GetInterface find one record by its id, built the
+ * same way, and give null when there is none. Of the two Update overloads, only the interface
+ * update checks the procedure's result, and it turns a zero result into DBConcurrencyException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,27 @@
     {
         public IEnumerable<Service> GetServices()
         {
+            return read_services(x => true);
+        }
+
+        /// <summary>
+        /// The service with the given id, or null when there is none. All services are read through
+        /// the same procedure as GetServices, but only the matching row is turned into a Service.
+        /// </summary>
+        public Service GetService(Guid id)
+        {
+            return read_services(x => StDbNullConvert.ToGuid(x["ServiceGuid"]) == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the services through dbo.spGetVbecsServices and builds those whose row matches, in
+        /// the order the procedure returns them.
+        /// </summary>
+        private static List<Service> read_services(Func<DataRow, bool> match)
+        {
             // The address is fixed to "localhost" as a host name; only the port is read from the
             // row.
-            return StoredProcedure.GetDataTable("dbo.spGetVbecsServices", new SqlParameter[0]).Rows.Cast<DataRow>().Select(x =>
+            return StoredProcedure.GetDataTable("dbo.spGetVbecsServices", new SqlParameter[0]).Rows.Cast<DataRow>().Where(match).Select(x =>
                 new Service(StDbNullConvert.ToGuid(x["ServiceGuid"]), StDbNullConvert.ToString(x["DisplayName"]),
                     new VbecsEndPointDto(StDbNullConvert.ToInt32(x["PortNumber"]), "localhost", VbecsEndPointAddressTypeEnum.HostName))
                 {
@@ -46,9 +65,27 @@
 
         public IEnumerable<ExternalInterface> GetInterfaces()
         {
+            return read_interfaces(x => true);
+        }
+
+        /// <summary>
+        /// The interface with the given id, or null when there is none. Its Version is the row
+        /// version read now, so it can be used to retry an Update refused as a concurrency error.
+        /// </summary>
+        public ExternalInterface GetInterface(Guid id)
+        {
+            return read_interfaces(x => StDbNullConvert.ToGuid(x["InterfaceGuid"]) == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the interfaces through dbo.spGetVbecsInterfaces and builds those whose row matches,
+        /// in the order the procedure returns them.
+        /// </summary>
+        private static List<ExternalInterface> read_interfaces(Func<DataRow, bool> match)
+        {
             // Protocol must equal "VistALink" exactly to set IsVistALink. A null Description or
             // FacilityId becomes null through the "as" casts.
-            return StoredProcedure.GetDataTable("dbo.spGetVbecsInterfaces", new SqlParameter[0]).Rows.Cast<DataRow>().Select(x =>
+            return StoredProcedure.GetDataTable("dbo.spGetVbecsInterfaces", new SqlParameter[0]).Rows.Cast<DataRow>().Where(match).Select(x =>
                 new ExternalInterface
                 {
                     Id = StDbNullConvert.ToGuid(x["InterfaceGuid"]),
